The multi-copy builder only accepts a copy set as loose values: prefix, suffix, destination, folder and association flag. A caller who wants to keep a prepared set, change one value of it later, or apply a saved group of sets has to carry all five values around and write the clear-and-add loop by hand.

Let callers hold a copy set as one object, use it to append or modify a set, and put a whole list in place of the current sets in one call. A list with a missing entry must be rejected before the current sets are cleared. Existing calls must keep working unchanged.

The header comment of this class describes a copy set as one thing with five parts: a name prefix, a name suffix, a destination choice, an optional folder and a retain-association flag. The API, however, has no such thing. Sets are appended, changed or removed by index, or cleared all at once, and the five parts exist only as separate arguments for the length of a call. The concept that the builder is about has no type that a caller can hold.

This is most awkward when a set is modified. The class header lists ways to append, change, remove and clear sets, but no way to read one back. A caller who wants a different suffix must therefore still have the prefix, destination, folder and flag, and must pass them all again next to the new suffix. Every caller that edits sets ends up with its own small record of those values, or with five parallel variables.

The second gap is applying a group. Someone who keeps a standard group of sets for several simulations has to call `DeleteAllCopySets` and then `AddCopySet` once per entry. That loop is short, but it has a trap. If an entry of the caller's list is null, the failure comes only after the old sets are already gone, and the builder is left with part of the new group.

I want a small managed class, `CopySet`, nested in the builder next to the `Destination` enum that it uses. Its constructor takes the same five values in the same order as the existing `AddCopySet`, so turning a call into an object is mechanical. Its properties are settable, because changing one value and passing the object again is the main use I have in mind. The `Destination` property shares its name with its type, which C# permits.

The obvious alternative is to let the builder remember what it was given and offer those sets for reading. I decide against that. A managed record would have to follow every removal by index, and nothing in the comments here says whether the first index is 0 or 1. It would also be wrong whenever the native side drops or changes a set on its own. An object that the caller owns makes no claim about the native state, so it cannot disagree with it.

Asking the native library for the sets would be the most complete answer, but it needs an entry point that I have no evidence for. Guessing an exported name would compile and then fail at the first call. What I can build safely rests on the members that already work.

So the new overloads contain no interop of their own. `AddCopySet(CopySet)` unpacks the object and calls the five-argument `AddCopySet`, and `EditCopySet(int, CopySet)` does the same with the index in front. String conversion, the treatment of a null folder, the licence calls and the `NXException` on a nonzero code all stay in one place. The header comment says at present that every member starts the call with the licence names itself, so I have to reword it: the members that take `CopySet` objects only check them and pass them on.

Take a set with prefix "L_", suffix "_a", `Destination.Root`, no folder and the flag true, where the suffix should become "_b" at index 2. Today the caller writes `EditCopySet(2, "L_", "_b", Destination.Root, null, true)` and must know all of those values at that point. With the object, the caller sets `Suffix` to "_b" and calls `EditCopySet(2, set)`. The six-argument method then receives exactly the same six values, so the result is the same.

`ReplaceCopySets` takes an `IEnumerable<CopySet>`, so that an array, a list or a query can all be passed. After checking that the sequence itself is not null, it copies it into a `List<CopySet>` before it does anything else. This matters for a lazy sequence: if producing an entry throws, that happens while the current sets are still in place. It also means that the entries checked are the entries added. This type is the reason for the `System.Collections.Generic` import.

After the copy, the method looks for a null entry and throws `ArgumentException` if there is one. Only then does it call `DeleteAllCopySets` and append the entries in order. Consider a list with a valid set, a null and another valid set. A handwritten loop that clears first and reads each entry's values as it goes adds the first set and then fails on the null, which leaves one set in the builder. The new method throws before the clear, so whatever was in the builder is still there.

An empty list is valid and simply leaves the builder without sets, because the clear runs and the loop does not. A null list is a different matter and gives `ArgumentNullException`, since it is more likely a mistake than a request to clear. The same object may appear twice in the list, in which case it is added twice. I see no reason to forbid that, because the five-argument method is simply called once per entry.

One failure cannot be prevented from here. If the native side refuses an entry while the list is being added, the `NXException` comes out after the clear, and the sets before the refused one remain. Rolling back would require the previous sets, which the builder cannot supply. I state this in the method's summary rather than hide it, and a caller who still has the old list can pass it again.

The object is also not linked to the builder once it has been passed. If a caller appends a set and then changes its `Prefix`, the builder keeps the old prefix until the object goes through `EditCopySet`. That follows from passing plain values, but a reader could expect otherwise, so the class summary says it. I do not check that `Folder` is present when `Destination` is `Specify`, because the loose-argument form leaves that decision to the native side and the two forms should behave alike.

Compatibility is simple. The new overloads take one and two arguments, while the existing methods take five and six, so no present call can become ambiguous. I know that `DramerelSimulation.CreateBcMultiCopyBuilder` obtains this class through `NXObjectManager.Get` and a cast. The class name and its base type do not change, so that keeps compiling and returns the same object. The comment on the `Destination` enum mentions the folder argument, and I extend it to cover the new `Folder` property too.

A test should pin down the order of checks above all: a null list and a list with a null entry must both throw, and the sets already in the builder must survive. Both checks run before any native call, so they can probably be exercised without a full session. With a real builder, a test should append a set through the object and through loose values and compare the copies produced. It should also replace two sets with three, and confirm that only the three take effect and in the given order.

@@ -2,11 +2,15 @@
  * Builds a list of copy sets for copying a selection of simulation boundary conditions, where each
  * set carries a name prefix and suffix, a destination choice, an optional folder and a
  * retain-association flag. Sets are appended, changed or removed by index, or cleared all at once,
- * and the boundary conditions to copy are read through the Selection list. Every member starts the
+ * and the boundary conditions to copy are read through the Selection list. A set can also be held
+ * as a CopySet object: AddCopySet and EditCopySet accept one, and ReplaceCopySets puts a whole list
+ * of them in place of the current sets. The members that take CopySet objects only check them and
+ * pass them on to the other members. Each of those other members starts the
  * call with the same two licence names, sets the licence context, reaches the native builder
  * through JAM.Lookup of its own tag and raises NXException on any nonzero return code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using NXOpen;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// These integers are passed unchanged to the native side, so their values must stay as
-        /// they are; the folder argument is only described as used with Specify.
+        /// they are; the folder argument, like the Folder of a CopySet, is only described as used
+        /// with Specify.
         /// </summary>
         public enum Destination
         {
@@ -50,6 +55,51 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Holds the values of one copy set, so that it can be prepared, kept and changed by the
+        /// caller. Changing it affects no builder until it is passed to AddCopySet, EditCopySet or
+        /// ReplaceCopySets.
+        /// </summary>
+        public class CopySet
+        {
+            /// <summary>
+            /// Create a copy set from the same values, in the same order, as AddCopySet takes them
+            /// </summary>
+            public CopySet(string prefix, string suffix, Destination destination, DramerelLbcFolder folder, bool retainAssociation)
+            {
+                Prefix = prefix;
+                Suffix = suffix;
+                Destination = destination;
+                Folder = folder;
+                RetainAssociation = retainAssociation;
+            }
+
+            /// <summary>
+            /// prefix used for the new bc copy names
+            /// </summary>
+            public string Prefix { get; set; }
+
+            /// <summary>
+            /// suffix used for the new bc copy names
+            /// </summary>
+            public string Suffix { get; set; }
+
+            /// <summary>
+            /// designates which folder to place the simulation BC copies
+            /// </summary>
+            public Destination Destination { get; set; }
+
+            /// <summary>
+            /// folder to place the simulation BC copies if Destination = Specify; may be null otherwise
+            /// </summary>
+            public DramerelLbcFolder Folder { get; set; }
+
+            /// <summary>
+            /// the retain-association flag of the copy set
+            /// </summary>
+            public bool RetainAssociation { get; set; }
         }
 
         /// <summary>
@@ -80,6 +130,17 @@
         }
 
         /// <summary>
+        /// Append a new copy set with the values held by a CopySet object
+        /// </summary>
+        /// <param name="copySet">values of the new copy set</param>
+        public void AddCopySet(CopySet copySet)
+        {
+            if (copySet == null)
+                throw new ArgumentNullException("copySet");
+            AddCopySet(copySet.Prefix, copySet.Suffix, copySet.Destination, copySet.Folder, copySet.RetainAssociation);
+        }
+
+        /// <summary>
         /// Modify an existing copy set
         /// </summary>
         /// <param name="index">existing copy set index to modify</param>
@@ -106,6 +167,18 @@
         }
 
         /// <summary>
+        /// Modify an existing copy set to the values held by a CopySet object
+        /// </summary>
+        /// <param name="index">existing copy set index to modify</param>
+        /// <param name="copySet">values that the copy set takes</param>
+        public void EditCopySet(int index, CopySet copySet)
+        {
+            if (copySet == null)
+                throw new ArgumentNullException("copySet");
+            EditCopySet(index, copySet.Prefix, copySet.Suffix, copySet.Destination, copySet.Folder, copySet.RetainAssociation);
+        }
+
+        /// <summary>
         /// Remove an existing copy set
         /// </summary>
         /// <param name="index">index to remove</param>
@@ -136,6 +209,26 @@
             if (error != 0)
                 throw NXException.Create(error);
 
+        }
+
+        /// <summary>
+        /// Clear all created copy sets and append the given ones in their order. An empty list only
+        /// clears. If the native side refuses one of the sets, the old sets are already gone and the
+        /// sets before the refused one stay in the builder.
+        /// </summary>
+        /// <param name="copySets">copy sets to use from now on; no entry may be null</param>
+        public void ReplaceCopySets(IEnumerable<CopySet> copySets)
+        {
+            if (copySets == null)
+                throw new ArgumentNullException("copySets");
+            // The list is read and checked in full before the clear, so a bad list leaves the
+            // current sets in place.
+            List<CopySet> newSets = new List<CopySet>(copySets);
+            if (newSets.Contains(null))
+                throw new ArgumentException("The list of copy sets contains a null entry.", "copySets");
+            DeleteAllCopySets();
+            foreach (CopySet copySet in newSets)
+                AddCopySet(copySet);
         }
 
         /// <summary>
